The camera's limits disagree with each other. The point the camera follows may sit up to the full margin above or below centre. The check that snaps the camera back only lets it go two thirds of that far. A target set as a plain vector is not limited at all. So the camera heads for points it is never allowed to reach and is cut off at the edge. If the orthographic size ever goes past the upper zoom limit, the margins turn negative and push the view off centre. Every way of moving the camera should share one set of margins, and they should never invert.

Each frame, Update does four things in order. It animates the zoom, runs CheckMargins to build targetTemp, moves the object toward either targetTemp or Vector3Target through MoveUpdate, and finally runs ComprobarSiSeSale, which snaps the camera back if it is outside the margins. Both margin functions start from the same quantity, sizeX = zoomValueSuperior − orthographicSize. Then they part ways.

CheckMargins holds x within ±0.75·sizeX and y within ±sizeX. ComprobarSiSeSale holds x to the same ±0.75·sizeX but scales sizeX by percent2 = 0.666666 before clamping y. Its own comment says this is tighter than the follow target. Take orthographicSize 10.35. Then sizeX is 4.65, the follow target may have y up to 4.65, and the camera itself may only reach about 3.1.

Suppose the followed transform sits at y = 4. CheckMargins accepts that, so targetTemp.y is 4. MoveUpdate carries the camera toward 4, and ComprobarSiSeSale cuts it back to 3.1 in the same frame. MoveUpdate takes a rate argument of 2.4f, so it is probably an eased approach. If so, the camera does not settle onto the edge. It runs at it with the speed it would use for a point almost a unit further away, and then stops dead. A target that really lies inside the y range eases in properly. So how the camera arrives depends on whether the goal was reachable, which is not something the player should be able to see.

The vector branch is worse. SetVectorTarget stores the point with only z corrected. The else-if in Update hands Vector3Target straight to MoveUpdate with no clamping at all. A vector target of (10, 0) at size 10.35 makes the camera chase x = 10 while ComprobarSiSeSale holds it at 3.4875. Again it reaches the edge at full speed and is cut off there, rather than easing onto the nearest point it may occupy.

There is also a sign problem in both functions. Nothing stops sizeX from going negative. cameraZoomFunction clamps to zoomValueSuperior only in the zoom-out branch. A camera whose size starts above 15, or is set above it elsewhere, gives a negative difference for at least a frame, and longer while zooming in from there.

With size 16, sizeX is −1. In CheckMargins a target at x = 0 satisfies 0 > −0.75, so x becomes −0.75. y = 0 satisfies 0 > −1, so y becomes −1. ComprobarSiSeSale does the same with −0.75 and about −0.67. A centred camera is pushed down and left instead of staying centred. The comment in CheckMargins says that at size 15 the view stays centred, which suggests anything wider was meant to stay centred as well.

The root cause is that the margin rule is written out twice with different constants and is skipped entirely on the third path. The fix I want is one rule, applied everywhere. I will add a small function that returns sizeX floored at zero with Mathf.Max. A second function takes a position and returns it with x clamped to ±sizeX·0.75 and y clamped to ±sizeX·0.666666, leaving z alone. The two percentages become fields next to zoomValue and zoomValueSuperior, so the tuning lives in one place. Mathf.Clamp is safe here because the zero floor guarantees the lower bound never exceeds the upper.

I have to decide which y limit wins. The snap in ComprobarSiSeSale is what actually constrains the visible camera, and it is the one SetCamaraPosition goes through too. Widening the snap to the full sizeX would change how much of the board the player can pan to. Narrowing the follow target to two thirds only removes goals that were never reachable. So the two-thirds limit becomes the shared y margin, and the visible limits stay exactly as they are today.

CheckMargins keeps its choice of source position: the target transform, or the camera's own position when target is null. It passes that through the shared clamp, sets z to camaraZ as before, and stores the result in targetTemp. ComprobarSiSeSale clamps the current camera position through the same function. It writes Camera.main.transform.position only when x or y actually changed, which keeps the old "only move if something changed" behaviour without the cambio flag.

In Update, the vector branch passes ClampToMargins(Vector3Target) to MoveUpdate. I clamp at the point of use, not inside SetVectorTarget, on purpose. The margins move while the zoom animates, so a point clamped once at the moment it is set would be wrong a few frames later as the view narrows or widens. Clamping every frame also leaves the stored vector untouched. If the player zooms in far enough, a point that was off the board becomes reachable and the camera continues toward it.

A few comments become false and need mending. The file header should say that follow targets, vector targets and the camera all share one set of margins, and that sizeX never goes below zero. The example in CheckMargins should say y is held within ±3.1, not ±4.65. The old note in ComprobarSiSeSale about being tighter than the follow target goes away. The comment above the branch in Update and the doc comment on SetVectorTarget should mention that the vector is clamped each frame.

After the change, the y = 4 case at size 10.35 gives targetTemp.y ≈ 3.1, the same value the snap would impose, so the camera eases onto the edge and the snap has nothing to correct. The vector (10, 0) is followed as (3.4875, 0). At size 16, sizeX becomes 0, both margins are zero, and a centred camera stays at (0, 0) instead of drifting to (−0.75, about −0.67).

Several behaviours stay as they are. Manual mode still skips movement but still runs the snap. SetCamaraPosition still adds its delta to transform.position and calls ComprobarSiSeSale, so its limits are unchanged. Empezar, SetTarget and the zoom logic are untouched. Callers that add the component and call Empezar, as the game controller does, see no change in signature.

A test should pin down the margin function directly. At size 10.35 it should map (4, 4) to (3.4875, ~3.1) and leave (1, 1) alone. At size 16 it should map any point to (0, 0). An Update-level check should confirm that targetTemp and the position after the snap agree whenever the followed transform is beyond the y edge, and that a far vector target produces a MoveUpdate goal on the edge itself.

@@ -3,7 +3,8 @@
  * computes a follow target clamped to the board from the current target transform, and moves
  * toward it. It can instead move toward a fixed vector, or not move at all in manual mode. It then
  * snaps the camera back inside margins if it has left them. The margins shrink as the view widens:
- * sizeX = 15 − orthographicSize.
+ * sizeX = 15 − orthographicSize, never below zero. Follow targets, vector targets and the camera
+ * itself all share the same margins: x within 0.75 of sizeX and y within two thirds of it.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private float zoomValue = 10.35f;
 	private float zoomValueSuperior = 15f;
 
+	// Share of sizeX the camera may move away from the centre on each axis. Used for the follow
+	// target, the vector target and the snap back, so all three agree.
+	private float marginPercentX = 0.75f;
+	private float marginPercentY = 0.666666f;
+
 	bool start;
 
 	private Vector3 targetTemp;
@@ -50,14 +56,15 @@
 		CheckMargins();
 
 		// A vector target set through SetVectorTarget wins over the follow target until SetTarget
-		// or SetTargetCenter clears it.
+		// or SetTargetCenter clears it. It is clamped to the margins every frame, because they
+		// change while the zoom animates.
 		if(!camaraManual && !VectorTarget){
 		
 			gameObject.MoveUpdate(targetTemp, 2.4f);
 		}
 		else if(!camaraManual){
 
-			gameObject.MoveUpdate(Vector3Target, 2.4f);
+			gameObject.MoveUpdate(ClampToMargins(Vector3Target), 2.4f);
 		}
 		
 		ComprobarSiSeSale();
@@ -66,9 +73,8 @@
 	void CheckMargins(){
 	
 		// Example: at orthographicSize 10.35, sizeX is 4.65, so x is held within ±3.49 and y
-		// within ±4.65; at size 15 both limits are 0 and the view stays centered.
-		float sizeX = zoomValueSuperior- GetComponent<Camera>().orthographicSize;
-		
+		// within ±3.1, the same limits ComprobarSiSeSale enforces on the camera; at size 15 or
+		// more both limits are 0 and the view stays centered.
 		Vector3 posicion;
 		
 		if(target == null){
@@ -78,21 +84,7 @@
 			posicion = target.position;	
 		}
 		
-		float percent = 0.75f;
-
-		if(posicion.x > sizeX * percent){
-			posicion.x = sizeX * percent;
-		}
-		else if(posicion.x < -sizeX * percent){
-			posicion.x = -sizeX * percent;
-		}
-
-		if(posicion.y > sizeX){
-			posicion.y = sizeX;
-		}
-		else if(posicion.y < -sizeX ){
-			posicion.y = -sizeX;
-		}
+		posicion = ClampToMargins(posicion);
 
 		posicion.z = camaraZ;
 		
@@ -103,40 +95,32 @@
 		
 		Vector3 posicion = CameraTransform.position;
 		
-		float sizeX = zoomValueSuperior - GetComponent<Camera>().orthographicSize;
-		
-		bool cambio = false;
-		
-		float percent = 0.75f;
-		float percent2 = 0.666666f;
-
-		if(posicion.x > sizeX * percent){
-			posicion.x = sizeX * percent;
-
-			cambio = true;
-		}
-		else if(posicion.x < -sizeX * percent){
-			posicion.x = -sizeX * percent;
-			
-			cambio = true;
-		}
-
-		// Here y is held within two thirds of sizeX, so at size 10.35 it is ±3.1, tighter than the
-		// follow target's ±4.65.
-		sizeX = sizeX * percent2;
-		
-		if(posicion.y > sizeX){
-			cambio = true;
-			posicion.y = sizeX;
-		}
-		else if(posicion.y < -sizeX ){
-			cambio = true;
-			posicion.y = -sizeX;
-		}
-		
-		if(cambio){
-			Camera.main.transform.position = posicion;
-		}
+		// Same margins as the follow and vector targets, so a target inside them never gets cut.
+		Vector3 limitada = ClampToMargins(posicion);
+		
+		if(limitada.x != posicion.x || limitada.y != posicion.y){
+			Camera.main.transform.position = limitada;
+		}
+	}
+
+	float GetMarginSize(){
+	
+		// Past zoomValueSuperior the difference would turn negative and flip the limits, pushing
+		// the view off centre, so it stops at zero and the view stays centered.
+		return Mathf.Max(0f, zoomValueSuperior - GetComponent<Camera>().orthographicSize);
+	}
+
+	Vector3 ClampToMargins(Vector3 posicion){
+	
+		float sizeX = GetMarginSize();
+		
+		float limiteX = sizeX * marginPercentX;
+		float limiteY = sizeX * marginPercentY;
+		
+		posicion.x = Mathf.Clamp(posicion.x, -limiteX, limiteX);
+		posicion.y = Mathf.Clamp(posicion.y, -limiteY, limiteY);
+		
+		return posicion;
 	}
 
 	private void cameraZoomFunction(){ 
@@ -222,6 +206,8 @@
 	
 	/// <summary>
 	/// z is forced to the camera's starting depth, so only x and y of the argument matter.
+	/// x and y are kept as given and clamped to the margins every frame while the camera moves
+	/// toward them, so a point off the board brings the camera to the nearest edge.
 	/// </summary>
 	public void SetVectorTarget(Vector3 position){
 
